In the trade panel the owner of a property hears any number of offers. A player can creep the slider up one step at a time and press OK until the owner's hidden asking price is reached, so the haggling has no risk. I want an option that limits how many offers the owner hears on one property each time the trade panel is opened. Once the limit is used up, that property can no longer be bought in that session. After a denial the owner should say how many offers are left.

The owner's message should also be cleared when the panel opens or a new property is selected, so an old reply never sits next to a different property. The default is three offers. Zero or less means no limit.

Today OKtrade works in two steps. When MenuController.pro_selected is set, it draws a random markup based on openent_amount and adds the property price, which gives wantA. It then calls itself, so the same press also judges the current slider value. Every later press only compares amount_slider.value with wantA. If the value is too low, OwnerMsg turns red and reads "Denied Your Offer". Nothing is counted. The player can move the slider a little higher and press again as often as they like. Because the sale moves wantA and not the slider value, this costs nothing. The only real choice is whether to bother creeping up or to drag the slider to the top. The owner never walks away, so haggling has no risk.

A second, smaller gap is OwnerMsg. ChangeInstance runs each time a property is picked while the trade panel is in use, because MenuController calls trade.ChangeInstance after a selection. It fills the owner image, name, amount and house image for the new property, but it never touches OwnerMsg. TradeMe does not touch it either when the panel opens. A red "Denied Your Offer" from one property therefore stays on screen after the player picks another property, or after the panel is closed and opened again. Once an offer limit exists the message carries more meaning, so this stale text gets worse. I am fixing both together.

The option is a public int, maxOffers, with a default of 3. Because it is a public field on a MonoBehaviour, it shows in the Inspector like the other public fields here. A value of zero or less turns the limit off, which keeps the current endless haggling available. Counts are kept per property name in a Dictionary<string, int> of denied offers. That needs System.Collections.Generic, which the file does not import yet, so I add that using line. I key the dictionary by MenuController.pro_name because it is the key OKtrade already uses for MyTotalAmount.whohaveproperty and GameObject.Find.

I considered keeping one counter that resets when pro_selected is consumed in OKtrade. That would be easy to get around. Picking the same property again sets pro_selected once more, which would reset the counter and also draw a fresh wantA. A per-name dictionary survives reselection, so a property that has been refused stays refused. I also considered persisting the counts across panel openings. But nothing in this class marks the end of a turn reliably, and MoveController.whonext is probably the same seat every time the user opens the panel. So the session is one opening of the trade panel. TradeMe clears the dictionary just before Tradpanel.SetActive(true). I clear it when the panel opens rather than in cancelTrade, so a session also starts clean after a sale.

A small helper, offersLeft(string), returns the number of offers the owner will still hear on a property. It returns -1 when maxOffers is zero or less. It reads the count with TryGetValue and clamps the result at zero with Mathf.Max, so lowering maxOffers in the Inspector below an existing count never gives a negative. Both ChangeInstance and OKtrade use it, so the "no limit" rule lives in one place.

In OKtrade, the judging branch first asks the helper. If it gives 0, the owner replies in red with "No More Offers". The sale check is skipped, so even an offer at or above wantA buys nothing. Otherwise the existing comparison runs unchanged, with its wantA != 0 guard. In the deny branch the text is still "Denied Your Offer". When a limit applies and an asked amount exists (wantA != 0), the count for that property goes up by one. The message then gains the number of offers left, or ", No More Offers" when that denial used up the last one. When wantA is 0 no asking price has been set, so I do not charge the player an offer.

The accept branch stays as it is: it sets whohaveproperty to 0, pays the owner wantA, sets MenuController.ownerId to 0, calls ChangeInstance and takes wantA from useramount. ChangeInstance with ownerId 0 still leaves the trade fields alone, so "Accept Your Offer" stays visible after a sale. I leave the sold property's count in the dictionary. It belongs to seat 0 now, and the outer ownerId check keeps OKtrade away from it.

ChangeInstance, case 1, handles the message on selection. After HouseImg is set it asks offersLeft for MenuController.pro_name. If the property is exhausted it shows "No More Offers" in red at once, so the player sees the refusal before pressing OK. Otherwise it clears OwnerMsg.text, which removes the stale reply. I leave the colour alone when clearing, because empty text shows nothing. The next reply sets its own colour, as both existing branches already do.

TradeMe also sets OwnerMsg.text to an empty string next to the new Clear call. It sits inside the countothers > 0 block, so nothing changes when the panel does not open. The existing resets at the top of TradeMe (avatar, "Select the Property", "$0", house image) stay where they are. ID_ProcessHappent still becomes 1 before the count, as its comment says.

Here is one example with maxOffers at 3. Take a property priced 2000, a draw of 0.05, and an owner holding under 1000, which is in range for that band. wantA is 100 + 2000 = 2100. Today the offers 1800, 1900, 2000 and 2500 give three denials and then an acceptance, with 2100 moving from the user to the owner. With the new lines, 1800 gives "Denied Your Offer (2 offers left)". Then 1900 gives "(1 offers left)" and 2000 gives "Denied Your Offer, No More Offers". A press at 2500 now gives "No More Offers", and neither ownership nor cash changes. Picking the property again shows "No More Offers" right away. The wording "1 offers" is a little clumsy, but it keeps the message logic to one line.

A second example uses maxOffers at 0. offersLeft returns -1 on every call, so the refusal check never fires and the deny branch never counts. Every denial reads exactly "Denied Your Offer", as it does today. The only visible difference is that OwnerMsg is cleared on selection and when the panel opens.

There are some edge cases. Reselecting a property that still has offers left draws a new wantA, because pro_selected is set again. The count is not reset, so re-rolling the price still spends offers. Mortgage and redeem never reach this code: cases 2 and 3 of ChangeInstance and MortBtn are untouched. Whether MenuController.pro_name is always set before trade.ChangeInstance is called still has to be checked. If it is set, the helper gets the right key. If it is an empty string, the lookup simply finds nothing.

A test should pin several points. With maxOffers set to N, exactly N denials are counted, and an offer made after them is refused even when it is at or above wantA. Reselecting the property does not restore its offers, but reopening the panel through TradeMe does. A denial made while wantA is 0 is not counted. maxOffers of zero or less keeps today's unlimited behaviour and the plain "Denied Your Offer" text. Selecting a new property clears a previous reply.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace Evvirio
@@ -21,6 +22,10 @@
 
     public static int openent_amount=0;
     int wantA = 0; // amount owner want
+    // How many offers an owner hears on one property each time the trade panel is opened before
+    // refusing to sell it. Zero or less means there is no limit.
+    public int maxOffers = 3;
+    Dictionary<string, int> offersMade = new Dictionary<string, int>(); // denied offers per property in this trade session
 
 
     public GameObject Mortgagepanel; //morgage trade panel refrence
@@ -80,6 +85,9 @@
 
                 }
                 traderImg.sprite = xmlcall.avatarImg1[0];
+                // A new trade session starts: every owner listens again and no old reply is shown.
+                offersMade.Clear();
+                OwnerMsg.text = "";
                 Tradpanel.SetActive(true);
 
             }
@@ -200,6 +208,17 @@
                         pro_name.text = MenuController.pro_name;
                         pro_amount.text = MenuController.pro_amount.ToString();
                         HouseImg.sprite = xmlcall.house_ID[MenuController.ownerId];
+                        // Show at once when the owner no longer listens to offers on this property;
+                        // otherwise clear any reply left from another property.
+                        if (offersLeft(MenuController.pro_name) == 0)
+                        {
+                            OwnerMsg.color = Color.red;
+                            OwnerMsg.text = "No More Offers";
+                        }
+                        else
+                        {
+                            OwnerMsg.text = "";
+                        }
                     }
                     
                     break;
@@ -265,8 +284,14 @@
             }
             else
             {
+                int left = offersLeft(MenuController.pro_name);
+                if (left == 0)
+                {// the owner has heard all the offers he accepts on this property, so nothing is sold
+                    OwnerMsg.color = Color.red;
+                    OwnerMsg.text = "No More Offers";
+                }
                 // wantA is 0 until an asked amount has been set, so nothing is sold before that.
-                if ((amount_slider.value >= wantA) && (wantA != 0))
+                else if ((amount_slider.value >= wantA) && (wantA != 0))
                 {//reply message it will help you
                     OwnerMsg.color = Color.green;
                     OwnerMsg.text = "Accept Your Offer";
@@ -302,6 +327,22 @@
                 {//deny messaggge
                     OwnerMsg.color = Color.red;
                     OwnerMsg.text = "Denied Your Offer";
+                    // With a limit, a denied offer on an asked amount uses up one of the owner's offers.
+                    if ((left > 0) && (wantA != 0))
+                    {
+                        int made = 0;
+                        offersMade.TryGetValue(MenuController.pro_name, out made);
+                        offersMade[MenuController.pro_name] = made + 1;
+                        left--;
+                        if (left == 0)
+                        {
+                            OwnerMsg.text = "Denied Your Offer, No More Offers";
+                        }
+                        else
+                        {
+                            OwnerMsg.text = "Denied Your Offer (" + left + " offers left)";
+                        }
+                    }
                 }
                 Debug.Log("myvalue" + amount_slider.value);
             }
@@ -346,6 +387,18 @@
             }
         }
     }
+    // How many more offers the owner hears on this property in the current trade session, or -1
+    // when maxOffers is zero or less and there is no limit.
+    int offersLeft(string property)
+    {
+        if (maxOffers <= 0)
+        {
+            return -1;
+        }
+        int made = 0;
+        offersMade.TryGetValue(property, out made);
+        return Mathf.Max(maxOffers - made, 0);
+    }
     public void slidevaluechange()
     {//mannual amount change
         cashTamount.text = "$" + amount_slider.value;
